Citations label a range of locations as if it were a single one. An APA quotation from pages 12-14 comes out as "p. 12-14", and the MLA standard and classical forms write "par. 3-5" or "vol. 2-3". Both styles expect the plural label there, so users must correct the text by hand. When the location is a range of numbers or roman numerals, typed with a hyphen or an en dash, every built-in label in those three forms should be plural. Single locations, including hyphenated ones such as A-12, and labels the user types must stay as they are.

The APA standard form builds its location text in a switch over QuotationLocationType, and each case except None and Other glues a fixed label to QuotationLocationValue. The page case is simply "p. " plus whatever the user typed. The paragraph, chapter, figure, table and expression cases work the same way with "para. ", "Chapter ", "figure ", "table " and "expression ". Nothing in those cases looks at the value, so the label cannot tell one page from several.

The MLA standard switch has the same shape with its own abbreviations: "par. ", "ch. ", "fig. ", "tbl. ", "exp. " and "sec. ". The classical builder repeats the pattern for volume, book, part, chapter, section and paragraph, appending each label to classicalString after AddCommaToClassicalInfoString has dealt with the comma. That makes three places with one cause: the label is a literal, and the only information that could make it plural sits unused in the value beside it.

A concrete case shows the effect. With a page location of 12-14, the APA switch sets quote to "p. 12-14"; I want "pp. 12-14". With paragraph 3-5, the MLA switch gives "par. 3-5" and should give "pars. 3-5". In the classical builder, volume 2-3 followed by book 4 with no page produces " vol. 2-3, bk. 4", and it should become " vols. 2-3, bk. 4", with the book left singular because its own value is a single number.

I could ask the caller to state whether the location is a range, through a new property on Citation or additional location types. That would spread the work into the model and whatever fills it in, and every existing caller would keep getting the wrong label until it was updated. The range is already legible in the text the user enters, so deciding from the value is smaller and helps PaperService, which calls GetCitation, without any change on its side.

Putting a test for a dash into each case would work too, but it would mean the same condition some eighteen times across the three builders, and any later refinement would have to be made in all of them. I prefer one small helper, LabelLocation, which takes the singular label, the plural label and the value and returns label, space, value. Each case then states its two labels and nothing else, and the question of what counts as a range lives in a single method, IsLocationRange.

That question needs more care than looking for a hyphen. Appendix pages and sections are often numbered like A-12 or 2-B, and a chapter may be entered as Twenty-One; all of these are single locations, and "pp. A-12" would be a new mistake in text that is right today. So I split the value at the first dash and require both ends to be of the same kind: either both contain a digit, or both consist only of roman numeral letters.

Working through values under that rule: 12-14 and S12-S14 have digits on both sides and count as ranges. The front-matter pages iv-vi are roman on both sides and count too. A-12 has no digit before the dash and A is not a roman letter, so it stays singular. C-12 also stays singular, since C alone is roman but 12 is not, which is why I require the two ends to match in kind and do not merely check each one by itself. An unfinished entry such as 12- has an empty end and stays singular.

One ambiguity remains. A manual that numbers its pages by chapter may use 3-12 for a single page, and nothing in the value separates that from pages three to twelve. I accept the plural there, because a true range is by far the more common meaning. A comma list such as 12, 15 keeps its singular label as well; a comma may mean several things in these free-text fields, and I limit this work to ranges. A list that also holds a range, such as 3, 5-7, does become plural, which is right for it.

People paste ranges from publishers' pages with an en dash, so I accept that character next to the plain hyphen, and I write it as an escape so the source does not depend on file encoding. Ends are trimmed before they are tested, so 12 - 14 is recognised. The value itself is always written back exactly as typed: I only choose the label and do not normalise anyone's punctuation.

A missing value must behave as it does now. String concatenation turns null into nothing, so a page location without a value gives "p. " today. The helper checks for null before searching for a dash and then joins label, space and value, which gives the same "p. ". Every single value likewise passes through with the same label and the same one space, so page 12 is still "p. 12" and section 4 is still "sec. 4".

Some cases stay out of it on purpose. The MLA page case has no label at all, only a leading space, so there is nothing to make plural. The Other case uses QuotationLocationLabel, which is the user's own wording, and guessing its plural would be wrong. The classical page is likewise written bare with its semicolon. For the classical book there are two label pairs, since the Works Cited version spells the word out: it gets "books" where the other gets "bks.". The comments above the APA and classical builders give example results, so I add a range to each.

Tests should pin one range and one single value per label in each of the three forms, then the boundary values: an en dash range, iv-vi, A-12, C-12, 12- and a null value. A classical case that mixes a range with a single part would show that each label is decided by its own value. Existing tests that expect a singular label before a range, if there are any, have to be checked, since that text changes by design. PaperEngine uses only GetCitationID, which takes no location, so the author text it reads should not change.

@@ -672,12 +672,66 @@
 			return _refEngine;
 		}
 
+		/// <summary>
+		/// Writes a label, a space and the value, with the plural label when the value is a range.
+		/// Example: "p." and "pp." with 12 give "p. 12", and with 12-14 give "pp. 12-14".
+		/// </summary>
+		private string LabelLocation(string singular, string plural, string value)
+		{
+			string label = singular;
+
+			if (IsLocationRange(value))
+			{
+				label = plural;
+			}
+
+			return label + " " + value;
+		}
+
+		/// <summary>
+		/// A range has a hyphen or an en dash between two ends of the same kind, both with digits
+		/// or both roman numerals. Single locations such as A-12 or 2-B are therefore not ranges.
+		/// </summary>
+		private bool IsLocationRange(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+
+			// \u2013 is the en dash.
+			int dash = value.IndexOfAny(new char[] { '-', '\u2013' });
+			if (dash < 0)
+			{
+				return false;
+			}
+
+			string start = value.Substring(0, dash).Trim();
+			string end = value.Substring(dash + 1).Trim();
+
+			if (start.Any(c => Char.IsDigit(c)) && end.Any(c => Char.IsDigit(c)))
+			{
+				return true;
+			}
+
+			return IsRomanNumeral(start) && IsRomanNumeral(end);
+		}
+
+		/// <summary>
+		/// Checks only that the text is non-empty and made of roman numeral letters in any case.
+		/// </summary>
+		private bool IsRomanNumeral(string text)
+		{
+			return text.Length > 0 && text.All(c => "ivxlcdm".IndexOf(Char.ToLowerInvariant(c)) >= 0);
+		}
+
 		#region Format Citations
 		/// <summary>
 		/// Builds the APA form as identifier, date, then location. The date goes in front of the
 		/// location when it is non-blank, or stands alone when there is no location. Example:
-		/// identifier Smith, date D and page 12 give "Smith, D, p. 12". Location types not listed
-		/// here, such as Sec, leave the quote empty.
+		/// identifier Smith, date D and page 12 give "Smith, D, p. 12", and pages 12-14 give
+		/// "Smith, D, pp. 12-14". Location types not listed here, such as Sec, leave the quote
+		/// empty.
 		/// </summary>
 		private Citation GetAPAStandardCitation(List<ReferenceRule> rules, Citation citation)
 		{
@@ -696,27 +750,27 @@
 					break;
 
 				case Enums.CitationQuotationLocationType.Page:
-					quote = "p. " + citation.QuotationLocationValue;
+					quote = LabelLocation("p.", "pp.", citation.QuotationLocationValue);
 					break;
 
 				case Enums.CitationQuotationLocationType.Paragraph:
-					quote = "para. " + citation.QuotationLocationValue;
+					quote = LabelLocation("para.", "paras.", citation.QuotationLocationValue);
 					break;
 
 				case Enums.CitationQuotationLocationType.Chapter:
-					quote = "Chapter " + citation.QuotationLocationValue;
+					quote = LabelLocation("Chapter", "Chapters", citation.QuotationLocationValue);
 					break;
 
 				case Enums.CitationQuotationLocationType.Figure:
-					quote = "figure " + citation.QuotationLocationValue;
+					quote = LabelLocation("figure", "figures", citation.QuotationLocationValue);
 					break;
 
 				case Enums.CitationQuotationLocationType.Table:
-					quote = "table " + citation.QuotationLocationValue;
+					quote = LabelLocation("table", "tables", citation.QuotationLocationValue);
 					break;
 
 				case Enums.CitationQuotationLocationType.Expression:
-					quote = "expression " + citation.QuotationLocationValue;
+					quote = LabelLocation("expression", "expressions", citation.QuotationLocationValue);
 					break;
 
 				case Enums.CitationQuotationLocationType.Other:
@@ -975,23 +1029,23 @@
 					break;
 
 				case Enums.CitationQuotationLocationType.Paragraph:
-					quote = "par. " + citationData.QuotationLocationValue;
+					quote = LabelLocation("par.", "pars.", citationData.QuotationLocationValue);
 					break;
 
 				case Enums.CitationQuotationLocationType.Chapter:
-					quote = "ch. " + citationData.QuotationLocationValue;
+					quote = LabelLocation("ch.", "chs.", citationData.QuotationLocationValue);
 					break;
 
 				case Enums.CitationQuotationLocationType.Figure:
-					quote = "fig. " + citationData.QuotationLocationValue;
+					quote = LabelLocation("fig.", "figs.", citationData.QuotationLocationValue);
 					break;
 
 				case Enums.CitationQuotationLocationType.Table:
-					quote = "tbl. " + citationData.QuotationLocationValue;
+					quote = LabelLocation("tbl.", "tbls.", citationData.QuotationLocationValue);
 					break;
 
 				case Enums.CitationQuotationLocationType.Expression:
-					quote = "exp. " + citationData.QuotationLocationValue;
+					quote = LabelLocation("exp.", "exps.", citationData.QuotationLocationValue);
 					break;
 
 				case Enums.CitationQuotationLocationType.Other:
@@ -999,7 +1053,7 @@
 					break;
 
 				case Enums.CitationQuotationLocationType.Sec:
-					quote = "sec. " + citationData.QuotationLocationValue;
+					quote = LabelLocation("sec.", "secs.", citationData.QuotationLocationValue);
 					break;
 			}
 
@@ -1258,7 +1312,8 @@
 		/// for Works Cited instead of "bk.". The page ends with a semicolon, which suppresses the
 		/// comma before the next part and is trimmed when nothing follows. Example: page 12, volume
 		/// 2 and book 3 give "Name 12; vol. 2, bk. 3", while page 12 alone gives "Name 12". The
-		/// passed citation is updated and returned.
+		/// passed citation is updated and returned. A range in a labelled part takes the plural
+		/// label, so volume 2-3 gives "vols. 2-3".
 		/// </summary>
 		private Citation GetMLAClassicalCitation(List<ReferenceRule> rules, Citation citation, Enums.PaperFormatVersion formatVersion)
 		{
@@ -1277,47 +1332,47 @@
 			if (citation.ClassicalVolume != null && citation.ClassicalVolume.Length > 0)
 			{
 				classicalString = AddCommaToClassicalInfoString(classicalString);
-				classicalString = classicalString + " vol. " + citation.ClassicalVolume;
+				classicalString = classicalString + " " + LabelLocation("vol.", "vols.", citation.ClassicalVolume);
 			}
 
 			//Book
 			if (citation.ClassicalBook != null && citation.ClassicalBook.Length > 0)
 			{
 				classicalString = AddCommaToClassicalInfoString(classicalString);
-				string bk = "bk.";
+				string bk = LabelLocation("bk.", "bks.", citation.ClassicalBook);
 				if (formatVersion == Enums.PaperFormatVersion.MlaWorksCited)
 				{
-					bk = "book";
-				}
-				classicalString = classicalString + " " + bk + " " + citation.ClassicalBook;
+					bk = LabelLocation("book", "books", citation.ClassicalBook);
+				}
+				classicalString = classicalString + " " + bk;
 			}
 
 			//Part
 			if (citation.ClassicalPart != null && citation.ClassicalPart.Length > 0)
 			{
 				classicalString = AddCommaToClassicalInfoString(classicalString);
-				classicalString = classicalString + " pt. " + citation.ClassicalPart;
+				classicalString = classicalString + " " + LabelLocation("pt.", "pts.", citation.ClassicalPart);
 			}
 
 			//Chapter
 			if (citation.ClassicalChapter != null && citation.ClassicalChapter.Length > 0)
 			{
 				classicalString = AddCommaToClassicalInfoString(classicalString);
-				classicalString = classicalString + " ch. " + citation.ClassicalChapter;
+				classicalString = classicalString + " " + LabelLocation("ch.", "chs.", citation.ClassicalChapter);
 			}
 
 			//Section
 			if (citation.ClassicalSection != null && citation.ClassicalSection.Length > 0)
 			{
 				classicalString = AddCommaToClassicalInfoString(classicalString);
-				classicalString = classicalString + " sec. " + citation.ClassicalSection;
+				classicalString = classicalString + " " + LabelLocation("sec.", "secs.", citation.ClassicalSection);
 			}
 
 			//Paragraph
 			if (citation.ClassicalParagraph != null && citation.ClassicalParagraph.Length > 0)
 			{
 				classicalString = AddCommaToClassicalInfoString(classicalString);
-				classicalString = classicalString + " par. " + citation.ClassicalParagraph;
+				classicalString = classicalString + " " + LabelLocation("par.", "pars.", citation.ClassicalParagraph);
 			}
 
 
